The timing-log tests are lopsided. The test for "0" builds its own application domain with LOG_TIME_DB forced to "0". The test for "1" runs in the test's own domain and trusts whatever value the test configuration holds. If that value is not "1", the test fails for a reason unrelated to the logger. The "0" test also leaves its temporary configuration copy behind, and it keeps its extra domain loaded when its check fails. Both values should be set explicitly and cleaned up reliably. There should also be a check that logging appends after the lines already in the file rather than replacing them.

Today the two facts behave very differently. LogTimeDb1AppendsOneLine calls Cronometra directly. Cronometra copies whatever WebConfigParameter.getParameter("LOG_TIME_DB") returns in the current domain and then calls DBTimeManager.setTimeEnd. So the test only means something if the test project's configuration happens to say "1". LogTimeDb0WritesNothing does the careful thing. It opens the test's configuration, sets the value to "0", saves a copy in the temp folder, starts a new AppDomain on that copy and runs Cronometra there through DoCallBack. It reads "0" back with GetData to prove the callback saw the changed setting.

Take a configuration where LOG_TIME_DB is "0" and the log file already has 5 lines. The first test computes prima as 5, Cronometra writes nothing, File.ReadAllLines returns 5 lines, and Assert.Equal(6, 5) fails. The failure points at the logger, but the real cause is the configuration. If the file does not exist yet, Righe returns 0 and File.ReadAllLines throws a FileNotFoundException, which is even less telling. The "0" test was written so that it does not depend on the configuration in this way. The "1" test should not depend on it either.

My approach is to move the domain work out of LogTimeDb0WritesNothing into one static helper, CronometraCon, which takes the value to force. The helper opens the mapped configuration the same way and sets AppSettings["LOG_TIME_DB"] to the given value. It saves the copy under a temp name that includes the value, creates a domain named "LOG_TIME_DB=" plus the value, runs Cronometra there and asserts that GetData returns the same value. Both facts then call it, one with "1" and one with "0". Under the new lines, the same 5-line file with a configured "0" gives this for the first test. The helper's domain sees "1", GetData returns "1", one line is appended, ReadAllLines returns 6 lines, and the field checks on RETE, PB, CF, query.sql, Lettura and the elapsed value of at least 1000 run as before.

I considered the alternative the code half suggests: calling AppDomain.CurrentDomain.SetData("LOG_TIME_DB", "1") in the current domain before calling setTimeEnd. That would only work if DBTimeManager reads the flag from domain data rather than from configuration. The comment in the "0" test suggests it reads from configuration, since it mentions a changed web.config restarting the site. Cronometra itself overwrites the domain data with the configured value anyway. A fresh domain with its own configuration file is the mechanism already proven here, so I reuse it for both values.

The helper also fixes two cleanup problems. In the current "0" test, AppDomain.Unload(zero) comes after Assert.Equal("0", zero.GetData(...)). If that assertion or DoCallBack throws, the domain stays loaded for the rest of the run. The temp configuration file is never deleted at all. I put the callback and the read-back check inside a try and the Unload and File.Delete inside a finally. The domain is still unloaded before the caller counts lines, so the existing comment about unloading first still holds; I move it into the helper. Deleting the file after unloading avoids a lock held by the closed domain. Including the value in the file name keeps the "0" and "1" copies apart, though the tests in the "DataAccessLayer" collection run one after another anyway.

There is one subtle point about where things run. The line counting and the field checks stay in the test's own domain, inside dominio.Esegui, exactly as now. Only Cronometra moves into the child domain. Cronometra is a static method with no captured state, so it still fits DoCallBack as a CrossAppDomainDelegate. Righe and Log still read PATH_FILE_ORACLE_TIME_LOG in the current domain. The copied configuration keeps every other setting untouched, so the child domain should probably resolve the same path. If it did not, the "1" test would fail loudly instead of passing by accident.

I also want a new fact for the append behaviour. The first test only compares counts and checks the fields of the last line. A logger that truncated the file and wrote prima + 1 lines would pass it, and so would one that rewrote earlier lines. LogTimeDb1KeepsEarlierLines calls CronometraCon("1") once so the file surely exists and holds at least one line, then takes a snapshot of all lines. It calls CronometraCon("1") again and checks two things: the file now has exactly one more line, and its first prima.Length lines equal the snapshot in order. For example, with a file of 3 lines before the second call, the file must have 4 lines after it, with lines 0 to 2 unchanged.

An edge case is a configuration copy that has no LOG_TIME_DB key at all. Settings["LOG_TIME_DB"] would then return null, and the assignment would throw a NullReferenceException. That behaviour is unchanged from the current "0" test. A missing key is a broken test setup and should fail, so I leave it.

Nothing outside the test class changes. No production call or setting format is touched; the only files written are the temp copies, which are now removed. The header comment needs updating. It currently says that Cronometra copies the configured value and that both tests run inside dominio.Esegui. Now every call runs in a domain with an explicit LOG_TIME_DB, there are three tests, and earlier lines are checked too. Cronometra's own comment about the one-second start stays accurate.

After the change, the tests pin down three things. With "1", exactly one line is added and its fields are correct. With "1", the existing lines survive. With "0", the count stays the same. In all three cases, reading the value back from the child domain proves that the forced setting was the one in effect.

@@ -1,9 +1,11 @@
 /*
  * Checks that timing a database call appends one semicolon-separated line to the file named by
- * PATH_FILE_ORACLE_TIME_LOG while LOG_TIME_DB is on, and adds nothing when it is "0". Cronometra
- * copies the configured LOG_TIME_DB value into the current domain's data and then calls
+ * PATH_FILE_ORACLE_TIME_LOG while LOG_TIME_DB is "1", keeps the lines already there, and adds
+ * nothing when it is "0". Each call runs in a new application domain whose configuration sets
+ * LOG_TIME_DB explicitly, so no test depends on the value in the test's own configuration file.
+ * Cronometra copies the configured LOG_TIME_DB value into the current domain's data and then calls
  * DBTimeManager.setTimeEnd with a start one second in the past. Righe counts the file's lines
- * before and after each call. Both tests run inside dominio.Esegui.
+ * before and after each call. All tests run inside dominio.Esegui.
  */
 using System;
 using System.Configuration;
@@ -45,13 +47,45 @@
             DBTimeManager.setTimeEnd("query.sql", "Lettura", DateTime.Now.AddSeconds(-1), "RETE", "PB", "CF");
         }
 
+        /// <summary>
+        /// Runs Cronometra in a new application domain whose configuration is a copy of the test's
+        /// own with LOG_TIME_DB set to valore.
+        /// </summary>
+        static void CronometraCon(string valore)
+        {
+            // A changed setting is read by a new application domain, as a changed web.config restarts the site.
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+            config.AppSettings.Settings["LOG_TIME_DB"].Value = valore;
+            // The changed copy is saved in the temp folder, so the test's own configuration
+            // file stays untouched.
+            string file = Path.Combine(Path.GetTempPath(), "BackEnd.Tests.LOG_TIME_DB-" + valore + ".config");
+            config.SaveAs(file, ConfigurationSaveMode.Full);
+            AppDomain dominioLog = AppDomain.CreateDomain("LOG_TIME_DB=" + valore, null,
+                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+            try
+            {
+                dominioLog.DoCallBack(Cronometra);
+                // Reading valore back from the new domain shows that Cronometra ran there with the
+                // changed setting; without this check, the line count would prove nothing.
+                Assert.Equal(valore, dominioLog.GetData("LOG_TIME_DB"));
+            }
+            finally
+            {
+                // The domain is unloaded before the caller counts the lines again, and the copy
+                // is removed even when the call or the check fails.
+                AppDomain.Unload(dominioLog);
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void LogTimeDb1AppendsOneLine()
         {
             dominio.Esegui(() =>
             {
                 int prima = Righe();
-                Cronometra();
+                CronometraCon("1");
                 string[] righe = File.ReadAllLines(Log);
                 Assert.Equal(prima + 1, righe.Length);
                 // Field 0 is skipped. Fields 1 to 5 must be the three trailing arguments followed
@@ -67,26 +101,25 @@
         {
             dominio.Esegui(() =>
             {
-                // A changed setting is read by a new application domain, as a changed web.config restarts the site.
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-                config.AppSettings.Settings["LOG_TIME_DB"].Value = "0";
-                // The changed copy is saved in the temp folder, so the test's own configuration
-                // file stays untouched.
-                string file = Path.Combine(Path.GetTempPath(), "BackEnd.Tests.LOG_TIME_DB-0.config");
-                config.SaveAs(file, ConfigurationSaveMode.Full);
-                AppDomain zero = AppDomain.CreateDomain("LOG_TIME_DB=0", null,
-                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                int prima = Righe();
+                CronometraCon("0");
+                Assert.Equal(prima, Righe());
+            });
+        }
 
-                int prima = Righe();
-                zero.DoCallBack(Cronometra);
-                // Reading "0" back from the new domain shows that Cronometra ran there with the
-                // changed setting; without this check, an unchanged line count would prove
-                // nothing.
-                Assert.Equal("0", zero.GetData("LOG_TIME_DB"));
-                // The domain is unloaded before the lines are counted again.
-                AppDomain.Unload(zero);
-                Assert.Equal(prima, Righe());
+        [Fact]
+        public void LogTimeDb1KeepsEarlierLines()
+        {
+            dominio.Esegui(() =>
+            {
+                // The first call makes sure the file exists and already holds a line before the
+                // second one, so an overwrite of the file cannot go unnoticed.
+                CronometraCon("1");
+                string[] prima = File.ReadAllLines(Log);
+                CronometraCon("1");
+                string[] dopo = File.ReadAllLines(Log);
+                Assert.Equal(prima.Length + 1, dopo.Length);
+                Assert.Equal(prima, dopo.Take(prima.Length));
             });
         }
     }
